DefaultConfig assigns every default in its constructor through the public virtual properties. Because those properties are virtual, a subclass that overrides one gets its override called before its own constructor has run. An override declared with its own initializer, such as a stricter NumberStableFrames, has its value overwritten by the base default. An override whose setter relies on state from the derived constructor can fail during construction. Subclasses should be able to override any public setting safely. A plain DefaultConfig must keep exactly the same default values.

The constructor of DefaultConfig sets all its fallback values by assigning to properties. Fourteen of those properties are public virtual: ProbabilityThreshold, CroppingRelativeMargin, the brightness bounds, MinMainFaceArea, the relative face sizes, NumberStableFrames and the rest. Each assignment such as NumberStableFrames = 1 in the constructor body is a virtual call. It dispatches to the most derived override, even though the derived part of the object has not finished construction.

In C#, a derived class's field and auto-property initializers run before the base constructor, and the derived constructor body runs after it. Take a subclass that declares public override int NumberStableFrames { get; set; } = 3. Its backing field is first set to 3. The DefaultConfig constructor then executes NumberStableFrames = 1, which lands in the derived setter and overwrites the 3. The instance reports 1, and the author's intended value is silently lost. The same happens for every overridden public setting. Now take an override whose setter writes into something the derived constructor creates, such as a list or a logger. That setter runs while the object is still null and throws during construction. These are the classic hazards of calling overridable members from a constructor, and this class invites overriding by making everything virtual.

The fix is to give the virtual properties their defaults without going through the setters. Auto-property initializers do exactly that. Writing public virtual int NumberStableFrames { get; set; } = 1 stores 1 directly in DefaultConfig's own backing field as part of field initialization, and no virtual dispatch happens. On a plain DefaultConfig the getter reads the same field, so every value stays as it is today: Medium, 0.5, 200, 0.3, 50, 200, 40000, 0.005, 0.2, 0.15, High, 1, 0.9 and 23. Object initializers like new DefaultConfig { NumberStableFrames = 3 } still run after construction and still overwrite the default, so the existing config tests behave the same.

I considered other shapes the code suggests. Sealing the class or dropping virtual would remove the hazard, but also the ability to override, which the public surface clearly offers. Explicit private fields assigned in the constructor would work too. They would double the declarations, though, for the same effect that initializers give in one line each. I keep the internal properties (IouThreshold, the image size and area limits, the payload bounds) in the constructor. They are not virtual, so assigning them there carries no risk, and moving them would only churn the file. The factory probably keeps reading them from its static instance as before.

The explanatory comments move with the values they describe. The inclusive brightness bounds, the 200x200 example for MinMainFaceArea, the 1000x1000 example for the relative sizes and the note about an empty history with NumberStableFrames of 1 now sit above the matching property declarations. The comments on the image area and payload bounds stay in the constructor, next to the internal assignments. The header comment currently says every value is set once in the constructor. That becomes false, so it now says the virtual ones come from initializers and only the internal ones are set in the constructor. A short comment in the constructor records why it assigns only the non-virtual settings, so nobody moves a public default back into it.

There is one behaviour change a subclass author could notice. Consider an override that brings its own storage but no initializer, for example public override int NumberStableFrames { get; set; }. Today it ends up with 1, because the base constructor writes the default through it. From now on it keeps the type default, 0, which the factory probably rejects, just as it rejects new DefaultConfig { NumberStableFrames = 0 }. That is the honest result: the override owns its storage and must give its own default. A setter override with side effects will also no longer see a call during construction. The task mentions neither.

For an example, take the NumberStableFrames = 3 subclass above. It reads 1 today and 3 afterwards. A subclass that overrides only the getter, such as public override float MaxFaceRelativeSize => 0.3f, reads 0.3 both before and after. Today the base constructor's assignment goes through the inherited setter into the base field, which the getter ignores. Afterwards the initializer fills that same field directly.

Tests should pin three things. First, a plain DefaultConfig still exposes every documented default and still passes Validate. Second, a subclass overriding an auto-property with its own initializer keeps that value after construction. Third, a subclass whose overridden setter counts its calls records none from constructing the object and one for each object-initializer assignment.

Nothing outside this class has to change. IConfig, the factory and the validation extension see the same property names and types, and every caller that constructs DefaultConfig with or without initializers gets the same values as today.

@@ -1,5 +1,7 @@
 /*
- * Holds the fallback tuning values for face detection, each set once in the constructor. The
+ * Holds the fallback tuning values for face detection. The public virtual properties take their
+ * defaults from property initializers, which write the backing fields directly, so construction
+ * never calls an overridable setter; the internal ones are set once in the constructor. The
  * public virtual properties can be overridden through an IConfig. The internal ones are always
  * read by the factory from its own static DefaultConfig, never from the config passed in, so
  * callers cannot change IoU, image size or payload limits.
@@ -16,23 +18,10 @@
     {
         public DefaultConfig()
         {
-            ProbabilityThreshold = FaceConfidenceThreshold.Medium;
+            // Only the non-virtual settings are assigned here. The virtual ones get their
+            // defaults from property initializers, so no override runs before a derived
+            // class has been constructed.
             IouThreshold = 0.5f;
-            CroppingRelativeMargin = 0.5f;
-            MultiFaceAreaThreshold = 200;
-            FaceOverlapingThreshold = 0.3f;
-            // Brightness compares these against the mean of the face crop's three channel means,
-            // and both bounds are inclusive: a mean of exactly 50 is rejected as too dark.
-            LowBrightnessThreshold = 50.0f; // from 1 to 255
-            HighBrightnessThreshold = 200.0f; // from 1 to 255
-            // A pixel area for the selected face box; for example, a 200x200 box is exactly 40000
-            // and passes.
-            MinMainFaceArea = 40000;
-            // Ratio of face box area to frame area; in a 1000x1000 frame the box must cover 5000
-            // to 200000 pixels.
-            MinFaceRelativeSize = 0.005f;
-            MaxFaceRelativeSize = 0.2f;
-            MinRelativeAreaAroundFace = 0.15f;
             // 62500 is 250x250. The area ceiling is below 2000x2000 (4,000,000), so a frame can
             // pass both side limits and still fail on area.
             MinImageArea = 62500;
@@ -41,31 +30,33 @@
             MaxImageWidth = 2000;
             MinImageHeight = 250;
             MaxImageHeight = 2000;
-            OutputQuality = ImageQuality.High;
             // Bounds in decoded bytes of the base64 output, as computed by Payload.
             MinPayloadSize = 25000;
             MaxPayloadSize = 700000;
-            // With 1, the first frame after a reset already passes stability, because an empty
-            // history always counts as the same face.
-            NumberStableFrames = 1;
-            StabilityConfidenceThreshold = 0.9f;
-            GrayScaleThreshold = 23.0f; // saturation
         }
 
-        public virtual FaceConfidenceThreshold ProbabilityThreshold { get; set; }
-        public virtual float CroppingRelativeMargin { get; set; }
-        public virtual float GrayScaleThreshold { get; set; }
-        public virtual int MultiFaceAreaThreshold { get; set; }
-        public virtual float FaceOverlapingThreshold { get; set; }
-        public virtual float LowBrightnessThreshold { get; set; }
-        public virtual float HighBrightnessThreshold { get; set; }
-        public virtual int MinMainFaceArea { get; set; }
-        public virtual float MinRelativeAreaAroundFace { get; set; }
-        public virtual ImageQuality OutputQuality { get; set; }
-        public virtual int NumberStableFrames { get; set; }
-        public virtual float StabilityConfidenceThreshold { get; set; }
-        public virtual float MinFaceRelativeSize { get; set; }
-        public virtual float MaxFaceRelativeSize { get; set; }
+        public virtual FaceConfidenceThreshold ProbabilityThreshold { get; set; } = FaceConfidenceThreshold.Medium;
+        public virtual float CroppingRelativeMargin { get; set; } = 0.5f;
+        public virtual float GrayScaleThreshold { get; set; } = 23.0f; // saturation
+        public virtual int MultiFaceAreaThreshold { get; set; } = 200;
+        public virtual float FaceOverlapingThreshold { get; set; } = 0.3f;
+        // Brightness compares these against the mean of the face crop's three channel means,
+        // and both bounds are inclusive: a mean of exactly 50 is rejected as too dark.
+        public virtual float LowBrightnessThreshold { get; set; } = 50.0f; // from 1 to 255
+        public virtual float HighBrightnessThreshold { get; set; } = 200.0f; // from 1 to 255
+        // A pixel area for the selected face box; for example, a 200x200 box is exactly 40000
+        // and passes.
+        public virtual int MinMainFaceArea { get; set; } = 40000;
+        public virtual float MinRelativeAreaAroundFace { get; set; } = 0.15f;
+        public virtual ImageQuality OutputQuality { get; set; } = ImageQuality.High;
+        // With 1, the first frame after a reset already passes stability, because an empty
+        // history always counts as the same face.
+        public virtual int NumberStableFrames { get; set; } = 1;
+        public virtual float StabilityConfidenceThreshold { get; set; } = 0.9f;
+        // Ratio of face box area to frame area; in a 1000x1000 frame the box must cover 5000
+        // to 200000 pixels.
+        public virtual float MinFaceRelativeSize { get; set; } = 0.005f;
+        public virtual float MaxFaceRelativeSize { get; set; } = 0.2f;
         internal float IouThreshold { get; set; }
         internal int MinImageArea { get; set; }
         internal int MaxImageArea { get; set; }
